The death sound and the puff sound always start in the same frame, so the puff cannot be timed to land slightly after the die clip. A designer should be able to set, per mushroom, how long the puff waits after the die clip starts. With no delay set, both sounds should still start together as they do now. Stopping the puff should also cancel a puff start that is still waiting.

PlayEvent loads both clips and calls Play on each source straight away. The die source and the puff source therefore always start in the same frame. There is no way to stagger them, even though a puff that follows the death sound by a fraction of a second is an obvious thing to want. The class already has a PlaySourceOnDelay coroutine that waits in scaled game time and then plays a source. That shows the idea has been considered, but nothing uses it, and nothing inside it can cancel the play once it has started.

I plan to add a public puffDelay field, in seconds, that defaults to 0. Being public, it can probably be set in the inspector, and serialized values are in place before Awake calls PlayEvent. In the puff block, a delay above zero starts a coroutine that waits and then plays the puff source. A delay of zero or less calls Play directly, exactly as today.

I am writing a dedicated puff coroutine rather than reusing PlaySourceOnDelay, because of cancellation. If audioMushroom_Puff_Asset_Stop or the fading _audioMushroom_Puff_Asset_Stop runs while the wait is still pending, the generic coroutine would start the puff afterwards anyway. After a fade-out it would even replay the puff at volume 0. Passing a Coroutine handle to StopCoroutine is not something this file relies on anywhere. So I use a request counter, puffRequest. Every scheduling, every immediate play and both stop paths increment it. The delayed coroutine captures its value and plays only if the value is unchanged when the wait ends. This also handles PlayEvent running again while a delayed puff is pending: only the newest request fires. An immediate play likewise cancels an older pending one. PlaySourceOnDelay stays as it is, since other code may call it.

Take a few examples. With puffDelay 0, the current behaviour is unchanged: the die and puff sources both get Play in the same PlayEvent call. With puffDelay 0.3, the die source plays immediately and the puff source plays 0.3 seconds of game time later. If audioMushroom_Puff_Asset_Stop is called 0.1 seconds in, the counter moves on and the puff never starts. Today the puff would already be playing and would simply be stopped. WaitForSeconds uses scaled time, so with Time.timeScale at 0 a delayed puff waits until time runs again. That differs from the realtime crossfade, but it matches PlaySourceOnDelay, and I will say so in the field's comment. Nothing else changes: volumes, pitches, loop and lastSavedState are still set before playback, and the die source is untouched.

A test should pin down a few things. With the default delay, isPlaying should be true on both sources right after Awake. With a positive delay, the puff should not be playing before the delay and should be playing after it. A stop call during the delay should leave the puff silent once the delay has passed.

@@ -38,6 +38,17 @@
 	float busVolume = 1.0f;
 	float pitch = 1.0f;
 	float busPitch = 1.0f;
+	
+	/// <summary>
+	/// Seconds, in scaled game time, that the puff clip waits after PlayEvent starts the die clip.
+	/// Zero or less starts both together.
+	/// </summary>
+	public float puffDelay = 0.0f;
+	/// <summary>
+	/// Bumped by every puff play or stop, so a delayed puff start fires only if nothing newer
+	/// happened while it waited.
+	/// </summary>
+	int puffRequest = 0;
 
 	public void Awake() {
 		instance = this;
@@ -136,7 +147,13 @@
 				
 				audioMushroom_Puff_Asset.loop = currentClip.loop;
 				
-				audioMushroom_Puff_Asset.Play();
+				puffRequest++;
+				if(puffDelay > 0.0f) {
+					StartCoroutine(PlayPuffOnDelay(puffDelay, puffRequest));
+				}
+				else {
+					audioMushroom_Puff_Asset.Play();
+				}
 			}
 			
 			}
@@ -162,12 +179,22 @@
 		
 		audioMushroom_DieNoPuff_Asset.Stop();
 	}
+	IEnumerator PlayPuffOnDelay(float delay, int request) {
+		yield return new WaitForSeconds(delay);
+		// A stop or a newer play during the wait changes puffRequest and cancels this start.
+		if(request == puffRequest && audioMushroom_Puff_Asset != null) {
+			audioMushroom_Puff_Asset.Play();
+		}
+	}
 		public void audioMushroom_Puff_Asset_Stop() {
+		// Also cancels a delayed puff start that has not fired yet.
+		puffRequest++;
 		if(audioMushroom_Puff_Asset != null) {
 			audioMushroom_Puff_Asset.Stop();	
 		}
 	}
 	public IEnumerator _audioMushroom_Puff_Asset_Stop(float speed) {
+		puffRequest++;
 		float startVol = audioMushroom_Puff_Asset.volume;
 		
 		while(audioMushroom_Puff_Asset.volume != 0) {
